The settlement log attribute numbering follows clear rules: item and score entries come in pairs, the Star, FlyStar and Animal groups step by two, and the SecRole_NR1 buff triples step by three. These rules exist only as prose in comments, so any code that needs "the score entry for Animal 5" or "the time entry for NR1 buff 3" has to redo the arithmetic by hand. There is also no size or upper bound to check against. I want the numbering to come with ready-made, checked lookups for these rules, without changing any existing value.

Right now the file holds two enums and no logic. SettlementLogAttrID numbers the settlement log attributes from 1 to 138, and its comments describe the structure in detail. HMONSTER = 4 pairs with HMONSTER_SCORE = 5. The Star, FlyStar and Animal groups put item entries on even values and score entries on odd values. FlyStar3 = 20 + 2*2 = 24 and Animal7 = 32 + 2*6 = 44. Past that block the pairing stops, apart from PentacleNum and Score_Pentacle at 89 and 90 and PinkStar and SCORE_PinkStar at 137 and 138. The SecRole_NR1 BuffCount/BuffTime/BuffRatio triples step by 3 from BuffCount1 = 109.

That structure is written down but cannot be used from code. A caller that wants the n-th Star entry has to know that Star1 is 8 and compute 8 + 2(n-1) itself. A caller that holds an item entry and wants its score entry has to know which ranges pair and which do not. Every such place repeats knowledge that belongs with the enum, and a wrong guess fails quietly. Casting an out-of-range integer to the enum succeeds, as the enum's own summary warns, so nothing complains.

The last comment states the second gap plainly. No end marker member follows, so a count cannot be read from the enum. The summary also points at Enum.IsDefined as the only way to tell named values from unnamed ones. That check works, but it uses reflection, and the numbering has no gaps, so a plain range check gives the same answer.

One option is to append an end marker member with value 139. I reject that. It changes what Enum.GetValues and Enum.IsDefined report. It would give (SettlementLogAttrID)139 a name, which the summary currently cites as an unnamed cast. It might also leak into whatever converts these integers for the log. The enum's values are the contract, so I leave the enum's members exactly as they are.

Instead I put a static class, SettlementLogAttrIDHelper, after the enum. It contains only arithmetic anchored on existing members. MinValue is cast from ATTR_SETTLEMENT_LOG_TIME and MaxValue from ATTR_SETTLEMENT_LOG_SCORE_PinkStar. Count is MaxValue - MinValue + 1, which is 138, and it is valid only because the numbering has no gaps. The constants refer to member names instead of literal 1 and 138, so a renumbered member is still tracked. Appending a member still means moving MaxValue, and I say so in the PinkStar comment.

IsNamed has an int overload and an enum overload. It returns true for values from MinValue to MaxValue inclusive. Under today's numbering that matches Enum.IsDefined exactly. IsNamed(0) is false, matching the note that default(SettlementLogAttrID) has no name. IsNamed(139) is false. IsNamed(138) is true.

For the groups I add Star(n), FlyStar(n) and Animal(n). Each is 1-based and returns the item entry. They share one private Nth routine that takes the first member, a step, a group size and n. StarCount and FlyStarCount are 6 and AnimalCount is 7, as the members run Star1..Star6, FlyStar1..FlyStar6 and Animal1..Animal7. The NR1 triples use the same routine with step 3 and a group size of 4 (NR1BuffGroupCount). NR1BuffTime and NR1BuffRatio add 1 and 2 to NR1BuffCount. For n = 1 that gives 109, 110 and 111, and for n = 4 it gives 118, 119 and 120, which fits the comment and the span ending at 120. I call the constant NR1BuffGroupCount, not NR1BuffCount, so it does not clash with the method name.

Out-of-range n throws ArgumentOutOfRangeException instead of returning a cast that silently names the wrong attribute. Star(7) under a bare formula would give 8 + 12 = 20, which is FlyStar1. That is exactly the quiet mistake I want to rule out. The exception needs System, so the using list gains `using System;` ahead of the existing tsf4g_tdr_csharp import. I stay with older C# syntax: no expression-bodied members and no nameof, with the parameter name as a plain string. That keeps the code buildable under whatever compiler the rest of the package uses.

Pairing gets TryGetScoreAttr and TryGetItemAttr. A Try shape fits because most attributes have no partner, and that is an ordinary answer, not an error. An item pairs when it lies between HMONSTER (4) and Animal7 (44) and is even, or when it is PentacleNum or PinkStar. Its score is then one higher. The reverse accepts odd values above 4 up to 45, plus Score_Pentacle and SCORE_PinkStar, and subtracts one. On failure the out value is default(SettlementLogAttrID), which names nothing. A caller that ignores the return value then gets an obviously unnamed value, not a real attribute.

Some examples. TryGetScoreAttr(Animal7) takes value 44, which is even and in range, so it returns true with 45. TryGetScoreAttr(HMONSTER_SCORE), value 5, is odd and returns false. TryGetScoreAttr(MinRange), value 46, is past 44 and returns false, matching the comment that the pairing stops there. TryGetItemAttr(SCORE_PinkStar) returns PinkStar, 137. TryGetItemAttr(INITIAL_SCORE), value 3, returns false: the lower bound is strictly above 4, and INITIAL_SCORE has no item partner despite its name. Today none of these answers exists anywhere in code.

Several comments become false or incomplete and need fixing. The header says nothing here "runs logic", which stops being true. I reword it to say nothing holds state and that a helper at the end does arithmetic on the numbering. The enum summary names Enum.IsDefined as "the way" to tell named values apart, so I add the IsNamed range check as an alternative. The PinkStar comment says a count cannot be read from the enum itself. That stays true of the enum, but the comment now points at MaxValue and Count. The pairing, group and NR1 comments each gain a sentence naming the helper members that encode their rule, so anyone who changes a number sees what else depends on it.

Nothing existing changes. SettlementOp is untouched. Every SettlementLogAttrID member keeps its name and value. No member is added, so reflection over the enum returns the same set as before. The new class is separate and public, and existing code has no reason to reference it, so nothing that compiles today is affected.

A test should pin down several things. Count equals 138 and matches Enum.GetValues(typeof(SettlementLogAttrID)).Length. IsNamed agrees with Enum.IsDefined for every integer from -1 to 140. Star(1..6), FlyStar(1..6) and Animal(1..7) return the members whose names carry that index. Star(0), Star(7), Animal(8) and NR1BuffCount(5) throw. For every member, TryGetScoreAttr succeeds exactly for the even values 4 to 44, PentacleNum and PinkStar, and the score it returns maps back through TryGetItemAttr to the starting item. Together these guard the helper against any later renumbering of the enum.

@@ -1,10 +1,12 @@
 /*
  * Defines two sets of integer codes: a three-way choice of settlement step, and a flat numbering
- * of settlement log attributes from 1 to 138 with no gaps. Nothing here holds state or runs logic.
- * The values matter only where other code converts between these names and integers. Every number
- * is written out explicitly, so each name stays tied to one fixed integer whatever the declaration
- * order.
+ * of settlement log attributes from 1 to 138 with no gaps. Nothing here holds state. A static
+ * helper at the end does arithmetic on that numbering: range checks, group positions and
+ * item/score pairs. The values matter only where other code converts between these names and
+ * integers. Every number is written out explicitly, so each name stays tied to one fixed integer
+ * whatever the declaration order.
  */
+using System;
 using tsf4g_tdr_csharp;
 
 namespace PkgCS
@@ -24,7 +26,8 @@
     /// With explicit int values, renaming a member is harmless, but changing a number changes which
     /// attribute an integer maps to. No member has value 0, so default(SettlementLogAttrID) matches
     /// no name. A cast such as (SettlementLogAttrID)139 also succeeds without matching a member, so
-    /// Enum.IsDefined is the way to tell a named value from an unnamed one.
+    /// Enum.IsDefined, or the cheaper SettlementLogAttrIDHelper.IsNamed range check, tells a named
+    /// value from an unnamed one.
     /// </summary>
     public enum SettlementLogAttrID : int
     {
@@ -33,7 +36,8 @@
         ATTR_SETTLEMENT_LOG_INITIAL_SCORE = 3,
         /// <summary>
         /// From here the entries mostly come in pairs: an item entry, then its score entry one
-        /// higher, e.g. HMONSTER = 4 and HMONSTER_SCORE = 5.
+        /// higher, e.g. HMONSTER = 4 and HMONSTER_SCORE = 5. SettlementLogAttrIDHelper's
+        /// TryGetScoreAttr and TryGetItemAttr map between the two entries of a pair.
         /// </summary>
         ATTR_SETTLEMENT_LOG_HMONSTER = 4,
         ATTR_SETTLEMENT_LOG_HMONSTER_SCORE = 5,
@@ -42,7 +46,8 @@
         /// <summary>
         /// The Star, FlyStar and Animal groups keep that pairing, with even item values and odd
         /// score values. Each group's n-th item sits at base + 2(n-1): FlyStar3 = 20 + 2*2 = 24,
-        /// and Animal7 = 32 + 2*6 = 44.
+        /// and Animal7 = 32 + 2*6 = 44. SettlementLogAttrIDHelper.Star, FlyStar and Animal compute
+        /// the item entry from n.
         /// </summary>
         ATTR_SETTLEMENT_LOG_Star1 = 8,
         ATTR_SETTLEMENT_LOG_SCORE_Star1 = 9,
@@ -84,7 +89,8 @@
         ATTR_SETTLEMENT_LOG_SCORE_Animal7 = 45,
         /// <summary>
         /// From here the item-then-score pairing no longer holds, except for PentacleNum and
-        /// Score_Pentacle (89, 90) and PinkStar and SCORE_PinkStar (137, 138).
+        /// Score_Pentacle (89, 90) and PinkStar and SCORE_PinkStar (137, 138), which the helper's
+        /// pair lookups also cover.
         /// </summary>
         ATTR_SETTLEMENT_LOG_MinRange = 46,
         ATTR_SETTLEMENT_LOG_MaxRange = 47,
@@ -145,6 +151,7 @@
         /// <summary>
         /// SecRole_NR1 members span 102 to 120, plus 133 and 134. The BuffCount/BuffTime/BuffRatio
         /// triples step by 3, e.g. BuffCount1 = 109, BuffCount2 = 112, BuffCount4 = 118.
+        /// SettlementLogAttrIDHelper.NR1BuffCount, NR1BuffTime and NR1BuffRatio compute them from n.
         /// </summary>
         ATTR_SETTLEMENT_LOG_SecRole_NR1SkillCD = 102,
         ATTR_SETTLEMENT_LOG_SecRole_NR1SprintCount = 103,
@@ -182,10 +189,131 @@
         ATTR_SETTLEMENT_LOG_PTTime = 135,
         ATTR_SETTLEMENT_LOG_RealPTTime = 136,
         /// <summary>
-        /// This last pair makes 138 the highest value. No end marker member follows, so a count
-        /// cannot be read from the enum itself.
+        /// This last pair makes 138 the highest value. No end marker member follows;
+        /// SettlementLogAttrIDHelper.MaxValue and Count carry the size instead and must move if a
+        /// member is ever appended.
         /// </summary>
         ATTR_SETTLEMENT_LOG_PinkStar = 137,
         ATTR_SETTLEMENT_LOG_SCORE_PinkStar = 138,
     }
+
+    /// <summary>
+    /// Lookups over the SettlementLogAttrID numbering. Everything here is arithmetic on the fixed
+    /// values declared above; nothing changes which integer a name maps to.
+    /// </summary>
+    public static class SettlementLogAttrIDHelper
+    {
+        /// <summary>Lowest declared value (ATTR_SETTLEMENT_LOG_TIME).</summary>
+        public const int MinValue = (int)SettlementLogAttrID.ATTR_SETTLEMENT_LOG_TIME;
+
+        /// <summary>Highest declared value (ATTR_SETTLEMENT_LOG_SCORE_PinkStar).</summary>
+        public const int MaxValue = (int)SettlementLogAttrID.ATTR_SETTLEMENT_LOG_SCORE_PinkStar;
+
+        /// <summary>Number of named values; the numbering has no gaps, so this is the range size.</summary>
+        public const int Count = MaxValue - MinValue + 1;
+
+        public const int StarCount = 6;
+        public const int FlyStarCount = 6;
+        public const int AnimalCount = 7;
+        public const int NR1BuffGroupCount = 4;
+
+        private const int FirstPairedItem = (int)SettlementLogAttrID.ATTR_SETTLEMENT_LOG_HMONSTER;
+        private const int LastPairedItem = (int)SettlementLogAttrID.ATTR_SETTLEMENT_LOG_Animal7;
+
+        /// <summary>
+        /// True when value names a member. Because the numbering runs from MinValue to MaxValue
+        /// without gaps, this agrees with Enum.IsDefined without reflection.
+        /// </summary>
+        public static bool IsNamed(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        public static bool IsNamed(SettlementLogAttrID id)
+        {
+            return IsNamed((int)id);
+        }
+
+        /// <summary>Item entry of the n-th Star, 1-based: Star(1) is Star1 = 8.</summary>
+        public static SettlementLogAttrID Star(int n)
+        {
+            return Nth(SettlementLogAttrID.ATTR_SETTLEMENT_LOG_Star1, 2, StarCount, n);
+        }
+
+        /// <summary>Item entry of the n-th FlyStar, 1-based: FlyStar(3) is FlyStar3 = 24.</summary>
+        public static SettlementLogAttrID FlyStar(int n)
+        {
+            return Nth(SettlementLogAttrID.ATTR_SETTLEMENT_LOG_FlyStar1, 2, FlyStarCount, n);
+        }
+
+        /// <summary>Item entry of the n-th Animal, 1-based: Animal(7) is Animal7 = 44.</summary>
+        public static SettlementLogAttrID Animal(int n)
+        {
+            return Nth(SettlementLogAttrID.ATTR_SETTLEMENT_LOG_Animal1, 2, AnimalCount, n);
+        }
+
+        /// <summary>BuffCount entry of the n-th SecRole_NR1 buff, 1-based: BuffCount1 = 109.</summary>
+        public static SettlementLogAttrID NR1BuffCount(int n)
+        {
+            return Nth(SettlementLogAttrID.ATTR_SETTLEMENT_LOG_SecRole_NR1BuffCount1, 3, NR1BuffGroupCount, n);
+        }
+
+        /// <summary>BuffTime entry of the n-th SecRole_NR1 buff, one above its BuffCount.</summary>
+        public static SettlementLogAttrID NR1BuffTime(int n)
+        {
+            return (SettlementLogAttrID)((int)NR1BuffCount(n) + 1);
+        }
+
+        /// <summary>BuffRatio entry of the n-th SecRole_NR1 buff, two above its BuffCount.</summary>
+        public static SettlementLogAttrID NR1BuffRatio(int n)
+        {
+            return (SettlementLogAttrID)((int)NR1BuffCount(n) + 2);
+        }
+
+        /// <summary>
+        /// Gives the score entry that pairs with an item entry. Pairs exist for the even values from
+        /// HMONSTER to Animal7, for PentacleNum and for PinkStar; the score is one higher. Any other
+        /// value, including a score entry, gives false and default(SettlementLogAttrID).
+        /// </summary>
+        public static bool TryGetScoreAttr(SettlementLogAttrID item, out SettlementLogAttrID score)
+        {
+            int value = (int)item;
+            if ((value >= FirstPairedItem && value <= LastPairedItem && value % 2 == 0)
+                || item == SettlementLogAttrID.ATTR_SETTLEMENT_LOG_PentacleNum
+                || item == SettlementLogAttrID.ATTR_SETTLEMENT_LOG_PinkStar)
+            {
+                score = (SettlementLogAttrID)(value + 1);
+                return true;
+            }
+            score = default(SettlementLogAttrID);
+            return false;
+        }
+
+        /// <summary>
+        /// Reverse of TryGetScoreAttr: gives the item entry one below a paired score entry, or false
+        /// and default(SettlementLogAttrID) for any value that is not such a score entry.
+        /// </summary>
+        public static bool TryGetItemAttr(SettlementLogAttrID score, out SettlementLogAttrID item)
+        {
+            int value = (int)score;
+            if ((value > FirstPairedItem && value <= LastPairedItem + 1 && value % 2 != 0)
+                || score == SettlementLogAttrID.ATTR_SETTLEMENT_LOG_Score_Pentacle
+                || score == SettlementLogAttrID.ATTR_SETTLEMENT_LOG_SCORE_PinkStar)
+            {
+                item = (SettlementLogAttrID)(value - 1);
+                return true;
+            }
+            item = default(SettlementLogAttrID);
+            return false;
+        }
+
+        private static SettlementLogAttrID Nth(SettlementLogAttrID first, int step, int size, int n)
+        {
+            if (n < 1 || n > size)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "expected 1 to " + size);
+            }
+            return (SettlementLogAttrID)((int)first + step * (n - 1));
+        }
+    }
 }
